On the account screens, the open positions tab reloads whenever the connection announces a position refresh, but the expired positions and expired rates tabs ignore it. A player watching either one keeps seeing an old list until they pick a game or switch tabs, just when a position may have expired.

Make a position refresh reach whichever tab is showing. Open positions must still reload immediately. Expired positions, for the selected game, and expired rates should reload shortly afterwards, with a burst of refreshes merged into one reload. Picking a game and switching tabs should keep loading at once.

The screen reacts to the connection through one subscription, PositionRefreshEvent on OnPositionDataRefresh, and the comment above it admits the gap: the refresh reloads the open list for the current game, and other modes ignore it. PositionDataRefresh is where that happens. It returns when mCurrentGame is null, then compares mMode with "open", and calls FillList only on a match. There is no branch for the other two modes, so a refresh that arrives there leaves no trace at all.

Expired positions and expired rates are therefore only as fresh as the last explicit action. The expired list is loaded by itemSelected and by SetExpired, and the rates are loaded only by SetRates. A position moving from open to expired is exactly what someone on the expired tab is waiting for, and the refresh event is the signal this screen already has for it. I infer that an expiry also brings a new rate, so the rates deserve the same treatment.

The shortest fix would be two more branches in PositionDataRefresh that call SelectGame and Refresh straight away. I don't like that, because I don't know how often the connection raises the event or what those two calls cost. They probably fetch history from the server, while the open list is probably filled from data already held. A chatty connection could turn direct calls into a stream of requests.

So I treat the modes differently. Open mode keeps its immediate reload, because that is what the screen does today and live positions need it. In the other two modes a refresh only sets a flag, mReloadPending, and Update acts on it when a second accumulator ticks. The file already paces its profit estimates with a TimedAccumilator built with 0.4f, so I use the same class with 2f. That is probably two seconds, which feels quick enough for history lists.

The order inside the Update condition matters. The accumulator has to be asked on every frame, otherwise its time would only advance while a reload is waiting, and the first refresh after a quiet spell would always wait the full interval. Asking it first and testing the flag second lets it run freely, so the wait depends only on where the refresh falls within the interval. Ticks with nothing pending do nothing.

Several places now need to load whatever the current mode shows: a game selection, a refresh in open mode, the timer, and the three tab switches. Today each one that already exists spells out its own call and, except for SetRates, its own null check. I gather that into LoadCurrentMode, which looks at the mode and calls FillList, SelectGame or Refresh. The null check on the game stays for the two lists that depend on a game. The rates never needed one, since SetRates refreshes them without looking at mCurrentGame.

LoadCurrentMode clears the pending flag before it loads anything, and that order is deliberate. If a refresh is raised while a load is running, the flag is set again and the next tick picks it up. Clearing it afterwards would lose that refresh. It also means that changing tab, or picking another game on the expired tab, satisfies a waiting refresh, so the timer doesn't repeat a load that has just happened.

Take the expired tab with mCurrentGame equal to "gameA" and five refreshes arriving between two ticks. Under the present lines each call passes the null check, finds that mMode is "expired" rather than "open", and ends, so SelectGame is never called. Under the new lines each call sets mReloadPending to true, and the next tick calls SelectGame("gameA") once and leaves the flag false. In open mode the same five refreshes give five immediate FillList("gameA") calls, both now and afterwards.

Now take the rates tab with no game selected, so mCurrentGame is null. At present PositionDataRefresh returns at its first test. With the new lines the flag is set and the next tick calls Refresh on the rates container, which is right because those rates don't belong to a game. On the expired tab with a null game the tick merely clears the flag, and choosing a game later loads the list anyway.

Game selection needs one exception. itemSelected loads nothing in rates mode today, and I want to keep that, so it calls LoadCurrentMode only when the mode isn't Rates. Without the test, a selection raised on the hidden game strip would start reloading the rates, which nobody asks for. The early return for a null id stays above it, after the id has been stored.

The mode itself is a string compared against literals, and a misspelled literal would just silently match nothing. With more code depending on it I prefer a private enum with Open, Expired and Rates. The strings never leave the private field, so no caller notices. The three Set methods also repeat the bookkeeping of a switch, so I move the shared part into EnterMode: recording the mode, showing or hiding the game selection, and removing the other modes' containers. Each method still states its own caption, layout and children.

EnterMode keeps the current removal order: open, expired, rates, then profits, skipping whatever belongs to the mode being entered. The caption is now set after the removals instead of before them, but the switch ends with the same caption, layout and children. Open mode still adds the profits panel and the other two still remove it. The public names stay too, which matters because GameMainScreen and the position tests both reach the open list through mInnerScreen.mOpenContainer.

During construction, selecting the first game fires itemSelected before the profits panel exists. That remains safe, because LoadCurrentMode in open mode touches only the open container and the flag. One thing I still have to check is whether SelectGame or Refresh on the history containers ends up raising OnPositionDataRefresh. If it did, the expired tab would reload on every tick; the timer would limit the damage, but it would be polling. I would also look at whether reloading moves a scrolled list.

Tests should pin down the split between the modes. In open mode, a refresh fills the list before the call returns. In expired and rates mode, nothing loads during the call, several refreshes lead to exactly one reload at the next tick, and a further tick without a refresh loads nothing. A tab switch with a reload pending should load the new tab once and leave nothing waiting. The null-game cases and the rule that a game selection never reloads the rates are worth one check each.

@@ -1,9 +1,11 @@
 /*
  * Builds the positions area of the account screens. A tab strip offers open positions, expired
  * positions and expired rates, and one inner screen swaps its content to match the chosen tab. The
- * inner screen keeps a mode string and a selected game id. Selecting a game, a position refresh
- * from the connection, or a tab switch fills the open or expired list for that game according to
- * the mode. In open mode it also shows estimated profits, recomputed on a timer in Update.
+ * inner screen keeps a mode and a selected game id. A tab switch loads the list of the new mode
+ * right away, and selecting a game does the same for the open and expired lists. A position refresh
+ * from the connection reloads the open list at once, and the expired positions or expired rates on
+ * the next tick of a reload timer in Update. In open mode the screen also shows estimated profits,
+ * recomputed on a timer in Update.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,16 @@
     public class GUIPositionsContainerScreen : GUICaptionPanel
     {
 
+        /// <summary>
+        /// The list the screen shows, one value for each tab.
+        /// </summary>
+        private enum PositionsMode
+        {
+            Open,
+            Expired,
+            Rates
+        }
+
         public GUIOpenPositionContainer mOpenContainer { get; private set; }
 
         private GUIGameMultiSelect mGameSelection;
@@ -87,9 +99,18 @@
         private string mCurrentGame;
         private float mLastTimeLayoutRequest;
         /// <summary>
-        /// Holds "open", "expired" or "rates". itemSelected and PositionDataRefresh branch on it.
-        /// </summary>
-        private string mMode = "open";
+        /// Decides which list LoadCurrentMode loads and how PositionDataRefresh reacts.
+        /// </summary>
+        private PositionsMode mMode = PositionsMode.Open;
+
+        /// <summary>
+        /// True when a position refresh arrived in expired or rates mode and the list has not been
+        /// loaded since.
+        /// </summary>
+        private bool mReloadPending;
+
+        // Paces the reloads that position refreshes cause in expired and rates mode.
+        private TimedAccumilator mReloadUpdater = new TimedAccumilator(2f);
 
         private TimedAccumilator mPositionUpdater = new TimedAccumilator(0.4f);
 
@@ -122,12 +143,13 @@
 
             mGameSelection.OnItemSelected += itemSelected;
 
-            // Selecting the first game while the mode is still "open" fills the open list right
+            // Selecting the first game while the mode is still Open fills the open list right
             // away through itemSelected.
             mGameSelection.SelectAndInvoke(0);
 
-            // A position refresh from the connection reloads the open list for the current game,
-            // and other modes ignore it.
+            // A position refresh from the connection reloads the open list for the current game
+            // at once. In the other modes it marks the list for a reload, which Update carries
+            // out.
             Game.Model.Connection.OnPositionDataRefresh += PositionRefreshEvent;
 
             AddChild(mProfits = new GUIProfitsContainer(app,AppLayoutNames.Unity_Container_Profits));
@@ -153,6 +175,14 @@
                 }
             }
 
+            // Position refreshes can come in bursts. However many arrived since the last tick, the
+            // expired positions or expired rates are reloaded once. The accumulator is asked first
+            // so that it keeps running while nothing is pending.
+            if (mReloadUpdater.Update() && mReloadPending)
+            {
+                LoadCurrentMode();
+            }
+
             // Asks the game selection to lay itself out again once more than one second of real
             // time has passed since the last request.
             if (Time.realtimeSinceStartup - mLastTimeLayoutRequest > 1f)
@@ -182,13 +212,9 @@
             if (mCurrentGame == null)
                 return;
 
-            if (mMode == "open")
-            {
-                mOpenContainer.FillList(mCurrentGame);
-            }
-            else if (mMode == "expired")
-            {
-                mExpiredContainer.SelectGame(mCurrentGame);
+            if (mMode != PositionsMode.Rates)
+            {
+                LoadCurrentMode();
             }
         }
 
@@ -198,13 +224,48 @@
         }
 
 
+        /// <summary>
+        /// Open positions are reloaded at once. Expired positions and expired rates are only marked
+        /// here, and Update reloads them on the next tick of the reload timer.
+        /// </summary>
         public void PositionDataRefresh()
         {
-            if (mCurrentGame == null)
-                return;
-            if (mMode == "open")
-            {
-                mOpenContainer.FillList(mCurrentGame);
+            if (mMode == PositionsMode.Open)
+            {
+                LoadCurrentMode();
+            }
+            else
+            {
+                mReloadPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the list of the current mode. The open and expired lists need a selected game and
+        /// are left alone without one. The rates do not depend on the game.
+        /// </summary>
+        private void LoadCurrentMode()
+        {
+            // Cleared before loading, so a refresh raised during the load stays pending.
+            mReloadPending = false;
+
+            switch (mMode)
+            {
+                case PositionsMode.Open:
+                    if (mCurrentGame != null)
+                    {
+                        mOpenContainer.FillList(mCurrentGame);
+                    }
+                    break;
+                case PositionsMode.Expired:
+                    if (mCurrentGame != null)
+                    {
+                        mExpiredContainer.SelectGame(mCurrentGame);
+                    }
+                    break;
+                case PositionsMode.Rates:
+                    mRatesContainer.Refresh();
+                    break;
             }
         }
 
@@ -216,60 +277,71 @@
 
 
         /// <summary>
-        /// Each mode switch removes the other modes' containers, changes the layout, then adds its
-        /// own. Only open mode adds the profits panel.
+        /// Each mode switch removes the other modes' containers through EnterMode, changes the
+        /// layout, adds its own containers and loads its list. Only open mode adds the profits
+        /// panel.
         /// </summary>
         public void SetOpen()
         {
-            mMode = "open";
-            mGameSelection.Visible = true;
+            EnterMode(PositionsMode.Open);
             mCaption.SetResourceText(Game.NativeTerms.mobileApps.openPositions);
-            RemoveChild(mExpiredContainer);
-            RemoveChild(mRatesContainer);
             ChangeLayout(AppLayoutNames.Unity_Open_Position_Screen);
             AddChild(mOpenContainer);
             AddChild(mProfits);
-            if (mCurrentGame != null)
-            {
-                mOpenContainer.FillList(mCurrentGame);
-            }
-        }
-
-        /// <summary>
-        /// The profits panel is removed here, so the Update profit refresh stops reaching it in
-        /// this mode.
+            LoadCurrentMode();
+        }
+
+        /// <summary>
+        /// Shows the expired positions of the selected game, without the profits panel.
         /// </summary>
         public void SetExpired()
         {
-            mMode = "expired";
-            mGameSelection.Visible = true;
+            EnterMode(PositionsMode.Expired);
             mCaption.SetResourceText(Game.NativeTerms.mobileApps.expiredPositions);
-            RemoveChild(mOpenContainer);
-            RemoveChild(mRatesContainer);
-            RemoveChild(mProfits);
             ChangeLayout(AppLayoutNames.Unity_Expired_Position_Screen);
             AddChild(mExpiredContainer);
-            if (mCurrentGame != null)
-            {
-                mExpiredContainer.SelectGame(mCurrentGame);
-            }
+            LoadCurrentMode();
         }
 
         /// <summary>
         /// Rates do not depend on the selected game, so the game selection is hidden and the rates
-        /// container is refreshed directly.
+        /// are loaded even when no game is selected.
         /// </summary>
         public void SetRates()
         {
-            mMode = "rates";
-            mGameSelection.Visible = false;
+            EnterMode(PositionsMode.Rates);
             mCaption.SetResourceText(Game.NativeTerms.downloadApp.expiredRatesCaption);
-            RemoveChild(mOpenContainer);
-            RemoveChild(mExpiredContainer);
-            RemoveChild(mProfits);
             ChangeLayout(AppLayoutNames.Unity_Expired_Position_Screen);
             AddChild(mRatesContainer);
-            mRatesContainer.Refresh();
+            LoadCurrentMode();
+        }
+
+        /// <summary>
+        /// The part that all mode switches share. Records the mode, hides the game selection for
+        /// the rates and shows it otherwise, and removes the containers of the other modes.
+        /// </summary>
+        private void EnterMode(PositionsMode mode)
+        {
+            mMode = mode;
+            mGameSelection.Visible = mode != PositionsMode.Rates;
+
+            if (mode != PositionsMode.Open)
+            {
+                RemoveChild(mOpenContainer);
+            }
+            if (mode != PositionsMode.Expired)
+            {
+                RemoveChild(mExpiredContainer);
+            }
+            if (mode != PositionsMode.Rates)
+            {
+                RemoveChild(mRatesContainer);
+            }
+            // The profits panel belongs to open mode only.
+            if (mode != PositionsMode.Open)
+            {
+                RemoveChild(mProfits);
+            }
         }
     }
 
